Each entry of a composite record result holds its person in one of three sibling groups: TC citizen, blue card holder or foreigner. The other two groups stay null. Today a caller cannot ask an entry which group it carries. It also cannot get the shared basic data or the identity number without knowing the group in advance. Callers end up reaching into one fixed group, which fails as soon as the reply holds a different kind of person. Entries should report their kind and expose the common basic data and identity number, whatever the group. The message on the wire must not change.

The composite result is a list of BilesikKutukBilgileri entries. Each entry has three data members: MaviKartliKisiKutukleri, TCVatandasiKisiKutukleri and YabanciKisiKutukleri. The class comment already says that any group missing from the reply stays null. In practice one entry describes one person, so at most one of the three is filled. Every group ends in a person type built on the shared TemelBilgisi. The identity number, however, does not sit under the same name in all of them: TCKimlikNo on the citizen side, and KimlikNo on the blue card and foreigner sides.

That layout pushes callers into guessing. The client code that builds its person data from this result reads the first entry through all three groups one after another, with no check. It takes the cilt and order numbers through TCVatandasiKisiKutukleri, the name and birthplace through MaviKartliKisiKutukleri, and the mother's name and gender through YabanciKisiKutukleri. Whichever two groups are absent, one of those chains hits a null and throws. The contracts give no help, because the types carry only data members. Nothing tells a caller which group came back, and nothing offers the common TemelBilgisi through a single path.

What I want is small and lives entirely on the client side. Each of the three group types gets two read-only shortcuts into its KisiBilgisi: TemelBilgisi and KimlikNo. On the citizen group, KimlikNo maps to TCKimlikNo. BilesikKutukBilgileri then gets three read-only properties. KisiTuru says which group is present. TemelBilgisi and KimlikNo forward to that group's shortcuts. A new enum, BilesikKutukKisiTuru, names the kinds, with Bilinmiyor for an entry that carries no group at all.

None of these new members carries DataMemberAttribute. DataContractSerializer only serializes members marked that way on a type with DataContractAttribute, so the new get-only properties never show up in a request or a reply. This matters because the namespace and element names are fixed by the service. The KPS and Drasalor contracts also reuse some of these types. I deliberately add nothing to TemelBilgisi, KayitYeriBilgisi, DurumBilgisi, NufusCuzdaniBilgisi or TCKKBilgisi, since a change there would reach every message that nests them. The stub server builds a YabanciKisiBilgisi with an object initializer, and that type is untouched too. The group types only gain get-only members, so any initializer that sets KisiBilgisi still compiles.

I considered putting a KimlikNo data member on the group types instead, or renaming TCKimlikNo for symmetry. Both would alter the wire contract, and the second would break every reader of TCKimlikNo. A static helper class elsewhere would also work, but the knowledge of which group maps to which field belongs next to the contracts that define those groups. Properties also read naturally at call sites that already dot through these objects.

The order of the checks needs a decision. KisiTuru tests TCVatandasiKisiKutukleri first, then MaviKartliKisiKutukleri, then YabanciKisiKutukleri. This is not the alphabetical wire order the class comment describes. I picked it because the citizen record is the primary one for this service. If a malformed reply ever carries two groups, the citizen one should win. TemelBilgisi and KimlikNo on the entry use exactly the same order, so the three properties never disagree about which group they describe.

One edge case is a group that is present but has no KisiBilgisi inside it. I do not fall through to the next group in that case. KisiTuru still reports the group that is there, and TemelBilgisi and KimlikNo return null through the null-conditional access in the group shortcut. Falling through would make KisiTuru say one thing while TemelBilgisi quietly comes from another group, which is worse than a plain null. The null-conditional operator is already in use in this codebase, per the comments about how Kisi reaches MedeniHal.Aciklama, so it is fine to use here.

The blue card group has a second block, MaviKartBilgisi, with its own KimlikNo. I keep the shortcut tied to KisiBilgisi only, the same block that supplies TemelBilgisi. That way the basic data and the number always come from one place. MaviKartBilgisi stays reachable as before for anyone who needs it. The foreigner type also carries a DogumTarih of its own next to TemelBilgisi's. The shortcut returns TemelBilgisi unchanged and does not try to merge the two.

Naming a property TemelBilgisi with type TemelBilgisi is legal in C#, and the contract types already do it. The group types have no member of that name yet. BilesikKutukBilgileri has neither TemelBilgisi nor KimlikNo nor KisiTuru, so nothing clashes. The enum name is specific to this query, which keeps it from colliding with other types in the namespace.

Take an entry that holds only YabanciKisiKutukleri, whose KisiBilgisi has KimlikNo 99123456789 and a TemelBilgisi with Ad "ALI". Today, reading TCVatandasiKisiKutukleri.KisiBilgisi on that entry throws a NullReferenceException, because the citizen group is null. Afterwards, KisiTuru gives Yabanci, TemelBilgisi.Ad gives "ALI", and KimlikNo gives 99123456789. Take a citizen entry whose KisiBilgisi has TCKimlikNo 12345678901. Its KimlikNo now gives 12345678901, while TCKimlikNo itself is unchanged. An entry with all three groups null gives Bilinmiyor, a null TemelBilgisi and a null KimlikNo, and nothing throws.

Apart from the new members, the file keeps its current shape. The existing data members, their order and their attributes stay as they are, so serialized messages are byte-for-byte the same. I also update the file header to say that entries now expose their kind and common data without any change to the contracts. The BilesikKutukBilgileri summary gets the same note, since both comments currently describe only data members.

A test should build the four cases above and check the three properties on each. It should also cover a group that is present with a null KisiBilgisi, and an entry with both the citizen and the foreigner groups filled, to fix the priority. A round trip through DataContractSerializer should show that the XML of a filled entry is identical with or without the new members. That proves the wire format did not move.

@@ -4,7 +4,9 @@
  * each group ends in a person type built on the shared TemelBilgisi. The TCVatandasi group adds
  * KayitYeri, Durum, NufusCuzdani and TCKK data, which Kisi turns into padded strings. KPS and
  * Drasalor contracts reuse TemelBilgisi, KayitYeriBilgisi, DurumBilgisi, NufusCuzdaniBilgisi and
- * TCKKBilgisi, so changing any of them alters every message that nests it.
+ * TCKKBilgisi, so changing any of them alters every message that nests it. Entries and groups also
+ * expose read-only shortcuts (kind, TemelBilgisi, identity number) that are not data members and
+ * never go on the wire.
  */
 namespace Elroro.Kps.Sample.Net.WCF.BilesikKutukSorgula {
     using Elroro.Kps.Sample.Net.WCF.AdresNoSorgula;
@@ -48,6 +50,37 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public YabanciKisiKutukleri YabanciKisiKutukleri { get; set; }
+        
+        /// <summary>
+        /// Which group the entry carries, checked as TCVatandasi, MaviKartli, then Yabanci. Not a data
+        /// member, so it never goes on the wire. TemelBilgisi and KimlikNo follow the same group.
+        /// </summary>
+        public BilesikKutukKisiTuru KisiTuru {
+            get {
+                if (this.TCVatandasiKisiKutukleri != null) return BilesikKutukKisiTuru.TCVatandasi;
+                if (this.MaviKartliKisiKutukleri != null) return BilesikKutukKisiTuru.MaviKartli;
+                if (this.YabanciKisiKutukleri != null) return BilesikKutukKisiTuru.Yabanci;
+                return BilesikKutukKisiTuru.Bilinmiyor;
+            }
+        }
+        
+        public TemelBilgisi TemelBilgisi {
+            get {
+                if (this.TCVatandasiKisiKutukleri != null) return this.TCVatandasiKisiKutukleri.TemelBilgisi;
+                if (this.MaviKartliKisiKutukleri != null) return this.MaviKartliKisiKutukleri.TemelBilgisi;
+                if (this.YabanciKisiKutukleri != null) return this.YabanciKisiKutukleri.TemelBilgisi;
+                return null;
+            }
+        }
+        
+        public System.Nullable<long> KimlikNo {
+            get {
+                if (this.TCVatandasiKisiKutukleri != null) return this.TCVatandasiKisiKutukleri.KimlikNo;
+                if (this.MaviKartliKisiKutukleri != null) return this.MaviKartliKisiKutukleri.KimlikNo;
+                if (this.YabanciKisiKutukleri != null) return this.YabanciKisiKutukleri.KimlikNo;
+                return null;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="TCVatandasiKisiKutukleri", Namespace="http://kps.nvi.gov.tr/2011/01/01")]
@@ -66,6 +99,17 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public TCKKBilgisi TCKKBilgisi { get; set; }
+        
+        /// <summary>
+        /// Shortcuts into KisiBilgisi, null when it is absent. KimlikNo reads TCKimlikNo.
+        /// </summary>
+        public TemelBilgisi TemelBilgisi {
+            get { return this.KisiBilgisi?.TemelBilgisi; }
+        }
+        
+        public System.Nullable<long> KimlikNo {
+            get { return this.KisiBilgisi?.TCKimlikNo; }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="TCVatandasiKisiBilgisi", Namespace="http://kps.nvi.gov.tr/2011/01/01")]
@@ -198,6 +242,17 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public MaviKartBilgisi MaviKartBilgisi { get; set; }
+        
+        /// <summary>
+        /// Shortcuts into KisiBilgisi only, null when it is absent; MaviKartBilgisi is not consulted.
+        /// </summary>
+        public TemelBilgisi TemelBilgisi {
+            get { return this.KisiBilgisi?.TemelBilgisi; }
+        }
+        
+        public System.Nullable<long> KimlikNo {
+            get { return this.KisiBilgisi?.KimlikNo; }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="MaviKartliKisiBilgisi", Namespace="http://kps.nvi.gov.tr/2011/01/01")]
@@ -228,6 +283,17 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public YabanciKisiBilgisi KisiBilgisi { get; set; }
+        
+        /// <summary>
+        /// Shortcuts into KisiBilgisi, null when it is absent.
+        /// </summary>
+        public TemelBilgisi TemelBilgisi {
+            get { return this.KisiBilgisi?.TemelBilgisi; }
+        }
+        
+        public System.Nullable<long> KimlikNo {
+            get { return this.KisiBilgisi?.KimlikNo; }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="YabanciKisiBilgisi", Namespace="http://kps.nvi.gov.tr/2011/01/01")]
@@ -245,4 +311,18 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public TemelBilgisi TemelBilgisi { get; set; }
     }
+    
+    /// <summary>
+    /// The group a BilesikKutukBilgileri entry carries. Client side only; not part of any contract.
+    /// </summary>
+    public enum BilesikKutukKisiTuru {
+        
+        Bilinmiyor = 0,
+        
+        TCVatandasi = 1,
+        
+        MaviKartli = 2,
+        
+        Yabanci = 3,
+    }
 }
